Report names only resolve when a caller writes them exactly as registered. A detail-list filter that carries "bam.process.loadanalysis", or the right name with a stray space at either end, finds no resolver, although there is no doubt which report is meant.

Looking up a report should ignore letter case and leading or trailing white space in the name, in the same way under every culture. Names written exactly as registered must keep resolving to the same reports, and names that differ in any other way must stay unknown. Comments that describe the keys should state the rule.

The factory's whole job is to turn a report name into a resolver binding, and the names come from callers, including those carried in detail-list filters. The Types getter returns a Dictionary built with no comparer, so string keys fall back to the default equality, which is ordinal and exact. Every character has to agree, including the case of each letter and any blank at the ends.

That is stricter than the names deserve. They are dotted identifiers such as "BAM.Process.LoadAnalysis", and nothing suggests that case is meant to carry information. A name that travels as text inside a filter can easily pick up a different casing or a trailing blank, and the lookup then treats it as a report that does not exist. The cause is simply the equality rule of the dictionary, so that is where I want to correct it.

Take "bam.process.loadanalysis". Today it hashes and compares differently from the registered "BAM.Process.LoadAnalysis", so the dictionary has no entry for it. With a comparer that ignores case the two are equal and the binding to ProcessLoadAnalysisReport is found. Likewise "Analytics.Process.ActivationRanking " with one trailing space misses today; once both sides are trimmed before comparison, it reaches ActivationRanking.

StringComparer.OrdinalIgnoreCase on its own would settle the casing but not the blanks. Trimming at each caller would spread the rule over places that should not know it, and lower-casing the registered keys would make the table harder to read while still requiring callers to convert. A small comparer nested in the factory holds both halves of the rule in one place and leaves the keys as written. It delegates the case handling to OrdinalIgnoreCase and only adds the trim.

I choose the ordinal variant on purpose. A culture-sensitive comparison could treat the letter i differently under a Turkish culture, and these names are full of that letter. Ordinal comparison gives the same answer on every machine. Equality and hash code also have to agree, so both go through the same normalising helper; if only one of them trimmed, a padded name could land in the wrong bucket and still be missed.

Null needs little thought. Dictionary rejects a null key before it consults any comparer, so that behaviour stays as it is. The helper passes null through so that Equals remains well behaved if it is ever called directly. White space inside a name is left alone: "BAM. Process.LoadAnalysis" remains a different name, because guessing at damage in the middle goes beyond forgiving sloppy ends.

There is one consequence for whoever adds reports. The collection initializer calls Add, and Add now uses the same comparer, so two keys that differ only in case or outer blanks count as repeated and raise ArgumentException when Types is read. I think that is right, since such a pair would be ambiguous to callers, but the comment on Types speaks of uniqueness without saying in what sense, so it has to spell this out. The comment at the top of the file should mention the matching rule as well.

The comparer holds no state, so a single static instance serves every dictionary, and being static it is ready even if the base constructor reads Types before the derived constructor body runs. The getter goes on building a new dictionary on each read. What still has to be checked is how FactoryBase uses the result: it probably looks the key up in the returned dictionary directly, in which case the comparer takes effect, but if it copies the entries into a dictionary of its own the comparer would be lost on the way.

For that reason tests should go through the facade's lookup instead of exercising the comparer alone. They should pin that "BAM.Process.LoadAnalysis" still gives ProcessLoadAnalysisReport, that the all-lower-case form and a form with blanks at both ends give the same type, and that a name with a blank in the middle or an unregistered name is still refused as it is today. Running an upper-case test under a Turkish culture is worthwhile with "ANALYTICS.PROCESS.ACTIVATIONRANKING", as it guards the ordinal choice. Constructing the factory and reading a report also proves that no two registered keys collide under the looser rule.

@@ -1,13 +1,15 @@
 /*
  * Maps report type names to the resolver classes that compute them, for lookup through
  * IQueryResolverFacade. The keys are the strings callers pass, such as the report names carried in
- * detail-list filters. The injector given to the constructor is handed to FactoryBase.
+ * detail-list filters. Letter case and leading or trailing white space in a passed name do not
+ * affect the match. The injector given to the constructor is handed to FactoryBase.
  */
 using Prirenor.Injection;
 using Prirenor.Injection.Attributes;
 using Prirenor.Injection.Factories;
 using static Prirenor.Injection.Factories.Bind;
 using PrireNor.Analysis.ClientFacade.Reports.Transactional;
+using System;
 using System.Collections.Generic;
 using PrireNor.Defs;
 using PrireNor.Analysis.ClientFacade.Reports;
@@ -20,14 +22,44 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     class ReportFactory : FactoryBase<string, IQueryResolver>, IQueryResolverFacade
     {
+        /// <summary>
+        /// Decides when a name passed by a caller and a registered key mean the same report.
+        /// </summary>
+        private static readonly IEqualityComparer<string> ReportNames = new ReportNameComparer();
+
+        /// <summary>
+        /// Compares report names without regard to letter case or to leading and trailing white
+        /// space. The comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        private sealed class ReportNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            // Equals and GetHashCode must both use this, or equal names could hash differently.
+            private static string Normalize(string name)
+            {
+                return name == null ? null : name.Trim();
+            }
+        }
+
         public ReportFactory(IDependencyInjector injector)
             : base(injector)
         {
         }
 
         /// <summary>
-        /// A new dictionary is built every time Types is read. Keys must be unique, because the
-        /// collection initializer calls Add, which throws ArgumentException on a repeated key.
+        /// A new dictionary is built every time Types is read. It matches keys with ReportNames.
+        /// Keys must be unique under that comparer, because the collection initializer calls Add,
+        /// which throws ArgumentException on a repeated key. Two keys that differ only in letter
+        /// case or in leading or trailing white space count as repeated.
         /// Adding a report means adding one entry here with its key and resolver type.
         /// </summary>
         protected override Dictionary<string, TypeBinding<IQueryResolver>> Types
@@ -37,7 +69,7 @@
                 // "Analytics.Process.ActivationRanking" is bound to ActivationRanking.
                 // ProcessActivationRanking looks up that same key to get the plain ranking it
                 // merges with embedded processes.
-                return new Dictionary<string, TypeBinding<IQueryResolver>>
+                return new Dictionary<string, TypeBinding<IQueryResolver>>(ReportNames)
                 {
                     //Transactionals
                     {"BAM.Process.LoadAnalysis",Bind.To<ProcessLoadAnalysisReport>()},
